The Java stand-in in the host always behaves like a perfect ad network. Every InitVideoReward loads a video, and every ShowVideoReward tells the listener "True" right away, inside the game's own show call. Tests therefore cannot reach three paths the game must handle:
- no video available,
- a player who closes the video early,
- anything that happens while a video is still on screen.

Tests need to script how the video plugin answers, hold its reply and release it later, and see how many shows the game asked for. Each Boot should start from today's behaviour.

Today AnswerJava handles the video plugin with three fixed answers. InitVideoReward adds the class name to sVideoLoaded. IsVideoReady answers from that set. ShowVideoReward works out a listener name from the class name, finds that object with GameObject.Find and sends it "OnVideoRewardClosed" with "True". That covers the happy path, but it is the only path. A module that asks for a video always gets one. A show always ends with the reward. The reward always arrives synchronously, before ShowVideoReward has even returned to the game.

This matters because the host is what the tests boot the game through. The fail popup has a BtnVideo that the game presumably wires to a rewarded video. The paths where that video is missing, or where the player closes it without earning the reward, are exactly the ones most likely to hide bugs. The tests can already pick the ad network through TestAdsType, so the host is clearly the place meant for test-facing knobs. The video answers are the missing ones.

I want three controls, all on Host:
- A VideoAnswer enum with Rewarded, Skipped and NoFill, held in a public static field Video.
- A HoldVideoReplies flag, with DeliverVideoReplies to release what was held and PendingVideoReplies to count it.
- A VideoShows counter, so a test can check that the game asked for a show at all, which matters most when replies are held or the listener is missing.

I chose one enum over two booleans such as "fills" and "rewards". NoFill combined with "no reward" has no meaning, since nothing loads to be shown. The enum keeps the states that make sense and nothing else.

For NoFill, the change lives in the InitVideoReward case. The call still returns null, as a Java void method would, but it no longer adds the class name to sVideoLoaded. IsVideoReady then keeps answering false.

I deliberately leave IsVideoReady reading only the set. Switching Video to NoFill after a load therefore does not unload anything, and I document that the setting applies to the calls that follow it. This keeps the model simple: the state lives in sVideoLoaded, and Video only decides what the next call does to it. The summary on sVideoLoaded says it holds the modules whose InitVideoReward "ran". With NoFill that is no longer accurate, so it becomes "loaded a video", plus a sentence about NoFill.

For Skipped, only the text sent changes. The listener gets "False" instead of "True" through the same "OnVideoRewardClosed" message, so the game's existing callback receives a value it must already be prepared to parse.

A show with nothing loaded still gets an answer, as today. I do not want to change how the existing tests' show calls behave, and the game is expected to ask IsVideoReady before showing. For the same reason I do not consume the loaded video on show, even though a real network probably would. Doing so could break a test that shows twice without the game calling InitVideoReward again, and nothing in the task asks for it.

Holding replies is the larger part. Today the reply is sent from inside ShowVideoReward. Any state the game sets after calling Show therefore runs after its own reward callback, which is an ordering no real device produces. Whether the game handles "video still open" correctly cannot be tested either.

With HoldVideoReplies set, the show records the reply in sPendingVideoReplies instead of sending it. DeliverVideoReplies sends the held replies oldest first and returns how many reached a listener. I store the listener's name and the answer, not the GameObject. The lookup then happens at delivery, so a listener destroyed in between gets nothing, matching today's rule that a missing listener means no reply.

DeliverVideoReplies copies the pending list and clears it before sending anything. A listener callback might start another show while the flag is still set. That new reply lands in the now-empty list and waits for the next call, instead of growing the list being iterated. It also avoids a possible endless loop. Turning HoldVideoReplies off does not flush anything; held replies wait for an explicit delivery, and I say so in the doc.

The listener-name rule and the Find-then-SendMessage step are now needed both at show time and at delivery time. I move the name rule into ListenerName, carrying over the comment that explains "pkg.SomeVideoModule" becoming "SomeVideoListener" and the LastIndexOf -1 case. The sending moves into a small private PendingVideoReply class whose Send returns whether a listener existed. The immediate path calls it and ignores the result. DeliverVideoReplies counts the results.

Boot already clears sVideoLoaded so each boot starts with nothing loaded. It now also:
- drops pending replies unsent,
- puts Video back to Rewarded,
- clears HoldVideoReplies,
- resets VideoShows to zero.

Every test run in the same process therefore starts with exactly today's behaviour, and a test that scripted a failure cannot leak it into the next one. The cost is that a test must set these after Boot, not before. That differs from TestAdsType, which Boot does not touch, so I state it in the doc of Video. I also mend the Boot summary, the class summary, the header comment and AnswerJava's doc, which currently promise only "True", and its inline comment that says only the method name picks the answer.

Two examples make the difference concrete. Take className "pkg.SomeVideoModule" with Video set to Skipped, followed by InitVideoReward, IsVideoReady and ShowVideoReward. Today IsVideoReady returns true, and SomeVideoListener receives "OnVideoRewardClosed" with "True" during the show. With the new lines, IsVideoReady still returns true, VideoShows becomes 1, and the listener receives "False".

Now take the same module with Video set to NoFill. Today IsVideoReady after Init returns true. With the new lines it returns false. A show the game makes anyway still sends "True", because only Skipped withholds the reward.

With HoldVideoReplies set and Video left at Rewarded, the show sends nothing and PendingVideoReplies is 1. A later DeliverVideoReplies sends "True" and returns 1, or returns 0 if the listener object has gone.

Tests should pin down several behaviours:
- NoFill keeps IsVideoReady false after InitVideoReward.
- Skipped delivers "False".
- A held reply arrives only on DeliverVideoReplies, and only once.
- A reply queued during delivery waits for the next delivery.
- Boot restores every default, including dropping a held reply.
- A boot with none of the knobs touched behaves exactly as the existing play tests expect.

@@ -1,7 +1,8 @@
 // The host's part of a Unity player, which is not on this machine: it registers the game's scenes and
 // prefabs (engine data, built here as object trees holding the game's own components and the
-// inspector fields they read), answers the phone's Java side, and starts the house-ad portal
-// stand-in, pointing the setting server_url at it. The tests boot the game through it too.
+// inspector fields they read), answers the phone's Java side, whose video answers the tests can
+// script, hold back and release, and starts the house-ad portal stand-in, pointing the setting
+// server_url at it. The tests boot the game through it too.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,22 +14,62 @@
 /// <summary>
 /// Builds each scene and prefab as a fresh object tree when the engine asks for it. Boot must run
 /// before PortalUrl is read, since sPortal is null until the first Boot and the getter would throw.
+/// Boot also sets the scripted video answers back to their defaults.
 /// </summary>
 public static class Host
 {
     private static AdPortalServer sPortal;
     /// <summary>
-    /// Holds the Java class names whose InitVideoReward ran since the last Boot. IsVideoReady
-    /// answers from this set, and Boot empties it, so a new boot starts with no video loaded.
+    /// Holds the Java class names whose InitVideoReward loaded a video since the last Boot. With
+    /// Video at NoFill a call loads nothing. IsVideoReady answers from this set, and Boot empties
+    /// it, so a new boot starts with no video loaded.
     /// </summary>
     private static readonly HashSet<string> sVideoLoaded = new HashSet<string>();
+    /// <summary>
+    /// The replies that ShowVideoReward held back because HoldVideoReplies was set, in the order
+    /// of the shows. DeliverVideoReplies sends them, and Boot drops them unsent.
+    /// </summary>
+    private static readonly List<PendingVideoReply> sPendingVideoReplies = new List<PendingVideoReply>();
 
     /// <summary>The ad network that the TestAds scene drives.</summary>
     public static AdsManager.AdSDKType TestAdsType = AdsManager.AdSDKType.ADMOB;
 
+    /// <summary>What the Java video plugin does when the game asks it for a rewarded video.</summary>
+    public enum VideoAnswer
+    {
+        /// <summary>InitVideoReward loads a video, and a show ends with the reward: "True".</summary>
+        Rewarded,
+        /// <summary>InitVideoReward loads a video, but the player closes it early: "False".</summary>
+        Skipped,
+        /// <summary>InitVideoReward loads nothing, so IsVideoReady stays false.</summary>
+        NoFill,
+    }
+
+    /// <summary>
+    /// How the video plugin answers. Boot sets it back to Rewarded, so a test sets it after Boot.
+    /// A change applies to the calls that follow it: a video loaded before NoFill stays loaded.
+    /// </summary>
+    public static VideoAnswer Video = VideoAnswer.Rewarded;
+
+    /// <summary>
+    /// When set, ShowVideoReward keeps its reply instead of sending it at once, so a test can see
+    /// what the game does while a video is still on screen. DeliverVideoReplies sends the kept
+    /// replies; clearing the flag sends nothing by itself. Boot clears it.
+    /// </summary>
+    public static bool HoldVideoReplies;
+
+    /// <summary>How many times the game called ShowVideoReward, on any module, since the last Boot.</summary>
+    public static int VideoShows { get; private set; }
+
+    /// <summary>How many held replies wait for DeliverVideoReplies.</summary>
+    public static int PendingVideoReplies { get { return sPendingVideoReplies.Count; } }
+
     public static string PortalUrl { get { return sPortal.Url; } }
 
-    /// <summary>A fresh engine saving into saveFolder, with the scenes, prefabs, Java side and portal.</summary>
+    /// <summary>
+    /// A fresh engine saving into saveFolder, with the scenes, prefabs, Java side and portal. The
+    /// video answers start as Rewarded, sent at once, with no shows counted and no reply held.
+    /// </summary>
     public static void Boot(string saveFolder)
     {
         Engine.Reset();
@@ -40,6 +81,11 @@
         RegisterScenes();
         RegisterPrefabs();
         sVideoLoaded.Clear();
+        // Replies held in the last boot would reach objects of this one, so they are dropped.
+        sPendingVideoReplies.Clear();
+        Video = VideoAnswer.Rewarded;
+        HoldVideoReplies = false;
+        VideoShows = 0;
         AndroidJavaObject.hook = AnswerJava;
         // The portal starts only on the first Boot in a process, and later boots reuse it, so its
         // URL does not change between boots.
@@ -57,35 +103,104 @@
     }
 
     /// <summary>
-    /// The Java plugins: a video is loaded once InitVideoReward ran, and showing it tells the
-    /// module's listener object "True" by message, as the plugin does.
+    /// The Java plugins: a video is loaded once InitVideoReward ran, unless Video is NoFill, and
+    /// showing it tells the module's listener object "True" by message, as the plugin does, or
+    /// "False" when Video is Skipped. With HoldVideoReplies set the message waits for
+    /// DeliverVideoReplies.
     /// </summary>
     private static object AnswerJava(string className, string method, object[] args)
     {
-        // Only the method name picks the answer; className tells the modules apart. Any other
-        // method returns null.
+        // The method name and Video pick the answer; className tells the modules apart. Any
+        // other method returns null.
         switch (method)
         {
             case "InitVideoReward":
-                sVideoLoaded.Add(className);
+                // With NoFill the call succeeds on the Java side but loads nothing, so the game
+                // keeps seeing IsVideoReady false, as when the network has no ad to give.
+                if (Video != VideoAnswer.NoFill)
+                {
+                    sVideoLoaded.Add(className);
+                }
                 return null;
             case "IsVideoReady":
                 return sVideoLoaded.Contains(className);
             case "ShowVideoReward":
-                // The listener's name comes from the module's class name: "pkg.SomeVideoModule"
-                // gives "SomeVideoModule" after the last dot, then "SomeVideoListener". A name
-                // with no dot is used whole, because LastIndexOf gives -1. Every "Module" in the
-                // name is replaced.
-                string listener = className.Substring(className.LastIndexOf('.') + 1).Replace("Module", "Listener");
-                GameObject listenerGo = GameObject.Find(listener);
-                // When no object has that name, the show does nothing and the game gets no reply.
-                if (listenerGo != null)
+                VideoShows++;
+                // Only Skipped withholds the reward. A show with nothing loaded still gets an
+                // answer; the game is expected to ask IsVideoReady first.
+                PendingVideoReply reply = new PendingVideoReply(ListenerName(className), Video == VideoAnswer.Skipped ? "False" : "True");
+                if (HoldVideoReplies)
                 {
-                    listenerGo.SendMessage("OnVideoRewardClosed", "True");
+                    sPendingVideoReplies.Add(reply);
+                }
+                else
+                {
+                    reply.Send();
                 }
                 return null;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sends the replies held while HoldVideoReplies was set, oldest first, and returns how many
+    /// reached a listener. The listener is looked up when the reply is sent, so one destroyed
+    /// since the show gets nothing. Replies held during this call, by a show that a listener
+    /// starts, wait for the next call. HoldVideoReplies is left as it is.
+    /// </summary>
+    public static int DeliverVideoReplies()
+    {
+        // The list is copied and emptied first, because a listener may show another video and
+        // add to it while the replies are being sent.
+        List<PendingVideoReply> replies = new List<PendingVideoReply>(sPendingVideoReplies);
+        sPendingVideoReplies.Clear();
+        int delivered = 0;
+        foreach (PendingVideoReply reply in replies)
+        {
+            if (reply.Send())
+            {
+                delivered++;
+            }
+        }
+        return delivered;
+    }
+
+    /// <summary>
+    /// The listener's name comes from the module's class name: "pkg.SomeVideoModule" gives
+    /// "SomeVideoModule" after the last dot, then "SomeVideoListener". A name with no dot is used
+    /// whole, because LastIndexOf gives -1. Every "Module" in the name is replaced.
+    /// </summary>
+    private static string ListenerName(string className)
+    {
+        return className.Substring(className.LastIndexOf('.') + 1).Replace("Module", "Listener");
+    }
+
+    /// <summary>One answer of the video plugin: the listener object's name and the text it gets.</summary>
+    private sealed class PendingVideoReply
+    {
+        private readonly string mListener;
+        private readonly string mAnswer;
+
+        public PendingVideoReply(string listener, string answer)
+        {
+            mListener = listener;
+            mAnswer = answer;
+        }
+
+        /// <summary>
+        /// Tells the listener mAnswer by message and returns whether it exists. When no object
+        /// has that name, nothing happens and the game gets no reply.
+        /// </summary>
+        public bool Send()
+        {
+            GameObject listenerGo = GameObject.Find(mListener);
+            if (listenerGo == null)
+            {
+                return false;
+            }
+            listenerGo.SendMessage("OnVideoRewardClosed", mAnswer);
+            return true;
+        }
     }
 
     private static void RegisterScenes()
